Disposing a TemporaryDirectory does not reliably remove the directory before Dispose returns. The first delete runs at once, but if it fails (a file still open, say), Dispose returns anyway and the retries go on in the background. Nobody can tell when the directory is really gone. A directory that is already missing is retried for about twenty seconds for nothing. Dispose should return only once the directory is gone or the retries have run out. Callers that must not block should get an awaitable way to dispose, and a missing directory should count as deleted.

Dispose today calls DeletePath, which is declared async void. The loop tries Directory.Delete(path, true). On an IOException or UnauthorizedAccessException it awaits a two-second Task.Delay and continues, and the finally block counts the attempt, up to ten. Because the method is async void, control goes back to Dispose at the first await. Dispose then sets isDisposed and returns, while the rest of the loop runs on the thread pool with nothing observing it.

So the guarantee behind Dispose holds only when the first attempt succeeds. The program's own tests dispose a directory and then expect FromExistingPath on the same path to throw ArgumentException. They depend on the directory being gone by the time Dispose returns, and that is true only when nothing holds a handle in it. A caller that disposes and then reuses or checks the path races the background loop. The caller also cannot wait for the cleanup or learn that it has finished.

There is a second weakness. DirectoryNotFoundException derives from IOException. If the directory is already gone, because something else removed it or because its contents were cleaned up from outside, every attempt lands in the IOException branch. The loop spends all ten attempts and ten delays, about twenty seconds of background work, on a directory that does not exist. A missing directory is the outcome the caller wants, so it should end the loop at once.

I want two ways to dispose. Dispose stays the normal, synchronous one. It runs the same bounded retry but blocks between attempts with Thread.Sleep, so when it returns the directory is either deleted or every attempt has failed. I also add a public DisposeAsync that returns a Task and runs the same loop with Task.Delay. A caller on an async path can await it and know when cleanup ends, without tying up a thread. Callers have to call it by that name.

One alternative is to keep a single async loop and have Dispose call it and block on its result with GetAwaiter().GetResult(). With ConfigureAwait(false) this would not deadlock, but it is still sync-over-async and still holds a thread while a timer fires. Another alternative is to make Dispose return a Task. That changes the IDisposable contract and breaks every using block. So I share the single-attempt logic in one private method, TryDeletePath, and write two short loops around it, one sleeping and one awaiting. The attempt count and the delay move into MaxDeleteAttempts and DeleteRetryDelay, so both loops use the same ten attempts and two seconds.

TryDeletePath catches DirectoryNotFoundException before IOException and treats it as success. The compiler requires the more specific catch to come first, and it does. IOException and UnauthorizedAccessException still return false and lead to a retry. Any other exception still propagates. In Dispose that now reaches the caller, and isDisposed stays false, so Dispose can be called again. Under the old async void it would have been raised on the thread pool. Both loops also skip the pause after the last failed attempt. The old loop waited two seconds after the tenth failure and then ended, which served no purpose.

When all attempts fail, Dispose still gives up silently and does not throw, as before. Throwing from Dispose would break using blocks at the worst moment. The awaitable path keeps the same rule, so the two agree. DisposeAsync marks the object disposed before it starts deleting. The path is being torn down, and a second Dispose or DisposeAsync during that time must not start a second loop. If it is already disposed, it returns a completed task from Task.FromResult, which works on older frameworks as well.

The cost is that Dispose can now block. With a handle that is never released, that is nine two-second sleeps, about eighteen seconds. That is the price of the guarantee, and callers who cannot afford it use DisposeAsync. The class header comment and the doc comment on the deletion method both describe the old fire-and-forget behaviour and must be rewritten. The new sleep needs a using for System.Threading.

Here are two examples. First, a directory has a file held open, and the handle is released about three seconds after Dispose is called. Today Dispose returns right after the first failed attempt, and an immediate FromExistingPath on the path succeeds, because the directory still exists. With the change, Dispose sleeps after attempts one and two, deletes on the third at about four seconds, and only then returns. The same FromExistingPath call then throws ArgumentException. Second, the directory is deleted externally before Dispose. Today the loop makes ten attempts with ten delays in the background. With the change, the first attempt catches DirectoryNotFoundException, counts it as success, and Dispose returns at once.

Tests should cover four things. Dispose on an unlocked directory leaves no directory behind, and Path then throws ObjectDisposedException, as the existing test already checks. Disposing after an external delete returns promptly. Awaiting DisposeAsync leaves the directory gone and makes Path throw. Calling Dispose after DisposeAsync does nothing.

@@ -1,16 +1,21 @@
 /*
- * Owns a directory and deletes it, with all its contents, on Dispose. The directory is either one
- * newly created under the temp folder or an existing one passed to FromExistingPath. Path throws
- * once the object is disposed.
+ * Owns a directory and deletes it, with all its contents, on Dispose or DisposeAsync. The
+ * directory is either one newly created under the temp folder or an existing one passed to
+ * FromExistingPath. Dispose blocks until the directory is gone or the retries run out;
+ * DisposeAsync does the same without blocking. Path throws once the object is disposed.
  */
 using System;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace FendaVia.Renrivan.IO
 {
     public sealed class TemporaryDirectory : IDisposable
     {
+        private const int MaxDeleteAttempts = 10;
+        private static readonly TimeSpan DeleteRetryDelay = TimeSpan.FromSeconds(2);
+
         private readonly string path;
         private bool isDisposed;
 
@@ -57,35 +62,68 @@
         }
 
         /// <summary>
-        /// Makes up to ten delete attempts, with a two-second pause after each IO or access
-        /// failure. The finally counts every attempt, and failures of those two kinds never reach
-        /// the caller. Being async void, it returns to Dispose at the first pause, and the retries
-        /// go on in the background.
+        /// Disposes without blocking. The returned task completes once the directory is gone or
+        /// the retries have run out.
         /// </summary>
-        private async void DeletePath()
+        public Task DisposeAsync()
         {
-            var attempt = 0;
-            while (attempt < 10)
+            if (isDisposed)
+                return Task.FromResult(true);
+
+            isDisposed = true;
+            return DeletePathAsync();
+        }
+
+        /// <summary>
+        /// Makes up to MaxDeleteAttempts delete attempts, sleeping DeleteRetryDelay between
+        /// failed ones. IO and access failures never reach the caller.
+        /// </summary>
+        private void DeletePath()
+        {
+            for (var attempt = 1; attempt <= MaxDeleteAttempts; attempt++)
             {
-                try
-                {
-                    Directory.Delete(path, true);
-                    break;
-                }
-                catch (IOException)
-                {
-                    await Task.Delay(TimeSpan.FromSeconds(2)).ConfigureAwait(false);
-                    continue;
-                }
-                catch (UnauthorizedAccessException)
-                {
-                    await Task.Delay(TimeSpan.FromSeconds(2)).ConfigureAwait(false);
-                    continue;
-                }
-                finally
-                {
-                    attempt++;
-                }
+                if (TryDeletePath())
+                    return;
+                if (attempt < MaxDeleteAttempts)
+                    Thread.Sleep(DeleteRetryDelay);
+            }
+        }
+
+        /// <summary>
+        /// Same retry policy as DeletePath, but waits between attempts without blocking.
+        /// </summary>
+        private async Task DeletePathAsync()
+        {
+            for (var attempt = 1; attempt <= MaxDeleteAttempts; attempt++)
+            {
+                if (TryDeletePath())
+                    return;
+                if (attempt < MaxDeleteAttempts)
+                    await Task.Delay(DeleteRetryDelay).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Makes one delete attempt. A directory that no longer exists counts as deleted.
+        /// </summary>
+        private bool TryDeletePath()
+        {
+            try
+            {
+                Directory.Delete(path, true);
+                return true;
+            }
+            catch (DirectoryNotFoundException)
+            {
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
             }
         }
 
